Every run started with the "dt" switch writes its own dated trace log, and startup offers no way to limit how many pile up in the crash report folder. Add a "dtkeep" switch giving how many earlier trace logs to keep, removing the oldest beyond that.

The "dt" switch leads straight to InitializeDebugTracing, which names its file "debugtrace_" followed by the date and time. A new name appears for practically every traced run, so a workstation that is always started with tracing on collects files without end. The switch handling has no step that looks at earlier logs, and the value of "dt" already carries the log level, so the count needs a switch of its own.

I make the limit opt-in, because someone may be collecting these logs on purpose; without "dtkeep" startup treats them as it does today. A fixed built-in limit would take that choice away. I count files rather than days, since a count bounds the folder however often the viewer is started. The year-first, zero-padded names sort into time order as plain text, so I can order by name and need not trust file timestamps, which a copy can alter. The cleanup comes before tracing begins, so the number refers to logs of earlier runs, and it also works when "dt" is absent.

Take three logs stamped 20240105_0900, 20240212_1400 and 20240301_0815. Today a start with "dtkeep" set to 1 ignores the switch and all three remain. With the change, the first two go and the March one stays, next to the new log if "dt" is given too. With a value of 5, three minus five is negative, the loop never runs and nothing is deleted. Zero clears all earlier logs.

A missing, non-numeric or negative value must not delete anything, so it is ignored. A log held open by another running viewer probably refuses deletion; that must not stop startup, so I skip such a file and carry on with the rest. A test should pin down that the newest files survive, that a count above the number of files removes none, that "abc" and "-1" remove none, and that a plain debugtrace.log, which lacks the underscore, is left alone.

@@ -225,6 +225,14 @@
         /// </summary>
         private void ProcessCommandLine(Arguments cmdLine)
         {
+            // Runs before tracing starts, so the count refers to the logs of earlier runs. A
+            // missing, non-numeric or negative count is ignored.
+            int traceLogsToKeep;
+            if (CommandLine.ContainsKey("dtkeep") && Int32.TryParse(CommandLine["dtkeep"], out traceLogsToKeep) && traceLogsToKeep >= 0)
+            {
+                DeleteOldTraceLogs(traceLogsToKeep);
+            }
+
             if (CommandLine.ContainsKey("dt"))
             {
                 InitializeDebugTracing(CommandLine["dt"]);
@@ -251,6 +259,20 @@
                 StudyBrowserOutgoingMediator.Instance.TurnOnMessageDebugging();
                 InternalMediator.Instance.TurnOnMessageDebugging();
                 FilterMediator.Instance.TurnOnMessageDebugging();
+            }
+        }
+
+        private void DeleteOldTraceLogs(int countToKeep)
+        {
+            // The names carry the date and time, so ordinal order puts the oldest log first.
+            string[] traceLogs = Directory.GetFiles(CrashReportDirectory, "debugtrace_*.log");
+            Array.Sort(traceLogs, StringComparer.Ordinal);
+            for (int i = 0; i < traceLogs.Length - countToKeep; i++)
+            {
+                // A log that cannot be deleted, such as one in use by another viewer, is skipped.
+                try { File.Delete(traceLogs[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
